The rubber machine parameters carry the measured material weight (ScaleValue), but nothing says what that weight should be. A bound view can show the current reading, yet it cannot tell the operator whether the weight is close enough to the formula's target, over it, or under it. Each screen would have to repeat that arithmetic. The parameter object should be able to hold a target weight and an allowed tolerance, and expose the resulting deviation and status as bindable values. These should update whenever the reading, the target or the tolerance changes. Resetting for a new order should clear the target but keep the tolerance.

This class is a bag of bindable values for one rubber machine: work order, formula, barcode, three batch counters, a section, the measured weight and a few flags. Every setter compares the incoming value with the stored one and returns early when they match, so PropertyChanged only fires on a real change. ScaleValue is the only weight-related member. It is written repeatedly from the PLC polling path with `decimal.Parse` of a scaled value. Because of the equality guard, identical readings raise nothing.

What is missing is context for that number. A reading of 25.4 means nothing on its own. The operator needs to know whether it is acceptable for the current formula. Right now the class has no notion of a target or a tolerance, so any screen that wants a green, red or amber indicator has to hold the target somewhere else. It would then subscribe to ScaleValue changes and compute the comparison itself, which duplicates logic and invites inconsistent bounds. The parameter object is already the thing views bind to, so the comparison belongs here.

I want two new settable inputs. TargetWeight is decimal, and 0 means "no target". WeightTolerance is decimal, a symmetric plus-or-minus band around the target. From ScaleValue and those two I derive several read-only outputs. HasTargetWeight is true when the target is greater than 0. WeightDeviation is ScaleValue minus target, or 0 with no target. IsWeightInTolerance, IsOverWeight and IsUnderWeight are the status flags. All are decimal or bool, like the existing members, so they bind without converters.

I choose 0 as the "unset" marker rather than making TargetWeight a `decimal?`. Every other numeric field here is a plain value type, and the existing fields already use 0 as the reset value. A nullable would also force every binding to handle null. I treat any value at or below 0 as "no target", because a negative target weight is meaningless for a scale. HasTargetWeight is therefore `_TargetWeight > 0`, not `!= 0`.

The derived properties have no backing fields and no setters. They compute on read from `_ScaleValue`, `_TargetWeight` and `_WeightTolerance`. Caching them would need its own invalidation and gains nothing, since the arithmetic is trivial. A computed getter never raises PropertyChanged by itself, though. The setters of the inputs must therefore announce the dependents. I put that into one private helper next to OnPropertyChanged, which raises WeightDeviation, IsWeightInTolerance, IsOverWeight and IsUnderWeight. It takes a flag to also raise HasTargetWeight, because only a target change can alter that one.

The ScaleValue setter calls this helper inside its existing `!=` branch, right after raising "ScaleValue". It therefore inherits the same guard: 2.5m followed by 2.50m still raises nothing, now including the derived names. I extend that inline comment so it stays accurate. TargetWeight gets the same early-return pattern and calls the helper with the flag set. WeightTolerance does the same without the flag.

The derived names are announced when an input really changes, not only when the derived value itself changes. With no target set, a new ScaleValue leaves WeightDeviation at 0 and all three flags false. They are still raised. That is harmless for bindings, which just re-read an equal value. Tracking previous derived values would add state for no visible benefit. I state this in the header comment so nobody assumes the "fires only on a real change" rule covers computed members.

Tolerance bounds need exact definitions. IsWeightInTolerance is `HasTargetWeight && Math.Abs(WeightDeviation) <= _WeightTolerance`, so the band's edges count as inside. IsOverWeight is deviation `> _WeightTolerance`, and IsUnderWeight is deviation `< -_WeightTolerance`. With a target set, exactly one of the three is true. With no target, all three are false. A tolerance of 0 means only an exact match is in tolerance.

A negative tolerance would make the in-tolerance test always false. It would also let over and under be true at once for small deviations. I reject it in the setter with ArgumentOutOfRangeException before the equality check, rather than silently taking the absolute value. A negative tolerance is a configuration mistake, and masking it would hide the error.

Here is an example. Today, with ScaleValue set to 25.4, a view can read only 25.4. After the change, with TargetWeight 25.0 and WeightTolerance 0.5, WeightDeviation reads 0.4 and IsWeightInTolerance is true. A reading of 25.6 gives deviation 0.6 and IsOverWeight true. A reading of 24.3 gives -0.7 and IsUnderWeight true. A reading of exactly 25.5 gives 0.5, which is inside because the bound is inclusive. If TargetWeight is then set to 0, HasTargetWeight flips to false, WeightDeviation reads 0 and all three flags go false, and each of those names is raised.

Dispose is really a reset: callers invoke it and then keep using the instance, setting isMiddleDischarge again right afterwards. It clears the order-related fields and leaves ScaleValue and the other flags alone. The target weight belongs to the formula and order, so it should be cleared with them. Otherwise a stale target from the previous order would drive the status flags for the next one. I add `TargetWeight = 0` at the end of Dispose. It goes through the setter, so it raises events only if a target was set. The tolerance reads more like a per-machine setting than a per-order value, so Dispose keeps it, just as it keeps ScaleValue. I update the Dispose summary and the file header to say exactly which fields are reset and which are kept.

Nothing existing changes meaning. WorkOrderNo, FormulaNo, the batch counters, CurrentSection and the flags behave as before. ScaleValue still raises "ScaleValue" exactly when it did. The new names are raised only afterwards, and only in that same branch. The PLC path that assigns ScaleValue, the scale code that fills the work order fields and reads RubberLaser and DeliverRubberLaser, and the main window that reads isMiddleDischarge and CurrentBatch all compile and see the same values. The test that constructs the class with `new RubberMachineParameterNotify()` still works, since the new fields default to 0 and no target means no status. Wiring an actual target from the formula download is a separate step for the scale code, and probably belongs where FormulaNo is assigned.

Tests should pin down several cases. First, an inclusive boundary: target 25, tolerance 0.5, reading 25.5 must be in tolerance, and 25.51 must be over. Second, with no target, every flag is false and deviation is 0 for any reading. Third, changing TargetWeight raises HasTargetWeight and the four derived names, while changing ScaleValue raises the derived names but not HasTargetWeight. Fourth, assigning an equal ScaleValue, such as 2.5m then 2.50m, raises nothing at all. Fifth, a negative tolerance throws and leaves the stored tolerance unchanged. Finally, Dispose clears TargetWeight but keeps WeightTolerance and ScaleValue, and a second Dispose raises nothing for the target.

@@ -1,9 +1,13 @@
 /*
- * Holds a work order, batch counters, a weight value and several flags so a bound view can show
- * them. Unlike the other notifying classes here, every setter compares the new value with the
- * stored one and returns early when they match, so PropertyChanged fires only on a real change.
- * Dispose resets only the order, batch and section fields plus isMiddleDischarge, and leaves the
- * weight and the other flags alone.
+ * Holds a work order, batch counters, a weight value with an optional target weight and
+ * tolerance, and several flags so a bound view can show them. Unlike the other notifying classes
+ * here, every setter compares the new value with the stored one and returns early when they
+ * match, so PropertyChanged fires only on a real change.
+ * The weight check properties (HasTargetWeight, WeightDeviation, IsWeightInTolerance,
+ * IsOverWeight, IsUnderWeight) are computed on read and are announced whenever one of their
+ * inputs really changes, even if the computed value itself stays the same.
+ * Dispose resets only the order, batch and section fields, isMiddleDischarge and the target
+ * weight, and leaves the measured weight, the tolerance and the other flags alone.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Announces the computed weight check properties after one of their inputs changed.
+        /// HasTargetWeight depends on TargetWeight only, so it is raised only when asked for.
+        /// </summary>
+        private void OnWeightCheckChanged(bool includeHasTarget)
+        {
+            if (includeHasTarget)
+            {
+                OnPropertyChanged("HasTargetWeight");
+            }
+            OnPropertyChanged("WeightDeviation");
+            OnPropertyChanged("IsWeightInTolerance");
+            OnPropertyChanged("IsOverWeight");
+            OnPropertyChanged("IsUnderWeight");
+        }
         /// <summary>
         /// 炼胶机工单
         /// </summary>
@@ -169,11 +189,13 @@
             set
             {
                 // decimal != compares numeric value, so 2.5m followed by 2.50m counts as unchanged
-                // and raises nothing, and the stored value stays 2.5m.
+                // and raises nothing, not even for the weight check properties, and the stored
+                // value stays 2.5m.
                 if (_ScaleValue != value)
                 {
                     _ScaleValue = value;
                     OnPropertyChanged("ScaleValue");
+                    OnWeightCheckChanged(false);
                 }
             }
         }
@@ -228,9 +250,95 @@
         }
 
         /// <summary>
-        /// Resets rather than frees; the instance stays usable. FinishBatch, ScaleValue,
-        /// RubberWindowOpen, RubberLaser and DeliverRubberLaser are not touched and keep their
-        /// values.
+        /// 炼胶机目标料胶重量，为0时表示未设定目标
+        /// </summary>
+        private decimal _TargetWeight = 0;
+        /// <summary>
+        /// A value of 0 or less means no target is set; the weight check properties then report
+        /// false, and WeightDeviation reports 0.
+        /// </summary>
+        public decimal TargetWeight
+        {
+            get { return _TargetWeight; }
+            set
+            {
+                if (_TargetWeight == value) return;
+                _TargetWeight = value;
+                OnPropertyChanged("TargetWeight");
+                OnWeightCheckChanged(true);
+            }
+        }
+
+        /// <summary>
+        /// 允许的重量偏差（目标重量上下范围）
+        /// </summary>
+        private decimal _WeightTolerance = 0;
+        /// <summary>
+        /// Applies on both sides of TargetWeight. A negative tolerance is rejected because it would
+        /// make every weight fall outside the range.
+        /// </summary>
+        public decimal WeightTolerance
+        {
+            get { return _WeightTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WeightTolerance must not be negative.");
+                }
+                if (_WeightTolerance == value) return;
+                _WeightTolerance = value;
+                OnPropertyChanged("WeightTolerance");
+                OnWeightCheckChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// True when a positive TargetWeight is set.
+        /// </summary>
+        public bool HasTargetWeight
+        {
+            get { return _TargetWeight > 0; }
+        }
+
+        /// <summary>
+        /// ScaleValue minus TargetWeight; positive means over the target. 0 when no target is set.
+        /// </summary>
+        public decimal WeightDeviation
+        {
+            get { return HasTargetWeight ? _ScaleValue - _TargetWeight : 0; }
+        }
+
+        /// <summary>
+        /// True when a target is set and the deviation lies within plus or minus WeightTolerance,
+        /// bounds included.
+        /// </summary>
+        public bool IsWeightInTolerance
+        {
+            get { return HasTargetWeight && Math.Abs(WeightDeviation) <= _WeightTolerance; }
+        }
+
+        /// <summary>
+        /// True when a target is set and the weight exceeds it by more than WeightTolerance.
+        /// </summary>
+        public bool IsOverWeight
+        {
+            get { return HasTargetWeight && WeightDeviation > _WeightTolerance; }
+        }
+
+        /// <summary>
+        /// True when a target is set and the weight falls short of it by more than WeightTolerance.
+        /// </summary>
+        public bool IsUnderWeight
+        {
+            get { return HasTargetWeight && WeightDeviation < -_WeightTolerance; }
+        }
+
+        /// <summary>
+        /// Resets rather than frees; the instance stays usable. The target weight is cleared with
+        /// the order fields, since it belongs to the order. FinishBatch, ScaleValue,
+        /// WeightTolerance, RubberWindowOpen, RubberLaser and DeliverRubberLaser are not touched
+        /// and keep their values.
         /// </summary>
         public void Dispose()
         {
@@ -245,6 +353,7 @@
             CurrentBatch=0;
             CurrentSection = 0;
             isMiddleDischarge = false;
+            TargetWeight = 0;
         }
     }
 }
